The handler for the latest tickets with an exceeded metric always answers with up to ten open tickets, however old their overruns are. On a quiet helpdesk a "latest" list can therefore show overruns from months ago, and on a busy one it stops at ten. Server code that uses this handler should be able to choose how many tickets it gets and, optionally, how long ago the latest overrun may have happened. A count below one or a period that is not positive should be refused with an argument error. The existing request must keep returning exactly what it returns now.

Handle takes the open tickets that have a main overrun event of the requested resolve type dated before now, orders them by the latest such date, and ends with Take(10). Both limits of the list are fixed there. The count is a literal, and the only bound on the date is the upper one, OverRunDate.Value < now. Nothing states how far back an overrun may lie, so "latest" means latest of whatever exists, even when that is very old.

The natural place for the choice might seem to be the request model, but that type belongs to the messages exchanged with the dashboard, and new fields there would alter a contract that clients probably depend on. The handler itself is registered in the container as its own concrete type, so server code can already obtain it directly. I therefore add a second Handle that takes the request, a ticket count and an optional maximum age, and leave the message alone.

The one-argument Handle stays as the interface implementation and simply passes the default count of ten with no age. The hub registration pairs this handler with the generic base handler, which probably calls it through IHandle, so it keeps landing on the one-argument method. With no age given, the query is composed of the same conditions, the same ordering and a Take of ten, so the existing path gives the same tickets in the same order.

For the age I want the condition added only when one is supplied. A single query with a lower bound that defaults to DateTime.MinValue would be shorter, but it would send a pointless comparison on every ordinary request, and some database date types do not accept that value. So the filtered query goes into a variable first, a further Where is attached if an age is present, and the ordering and the limit follow. The start of the period is computed from the same captured now as everything else, so the two ends of the range cannot drift apart.

The extra condition has to repeat the resolve type, the main-overrun flag and the upper bound; it cannot just ask for any event on or after the start. Take a ticket with one overrun forty days ago and another dated tomorrow, and an age of seven days. The existing filter admits it because of the forty-day event. A bare lower bound would also accept it, because tomorrow is later than seven days ago, and the ticket would appear with a forty-day-old overrun. With both bounds on the same event, neither event qualifies and the ticket is left out.

The ordering needs no change. It uses the maximum date before now, and if any qualifying event lies inside the period, the latest one before now lies inside it too, since it is at least as recent. The same argument covers ParseValue, which picks the most recent qualifying event before the same now: whatever it picks for an admitted ticket is inside the period. I leave its query untouched and only extend the comment there, because this is not obvious to someone who notices that the age is never passed in.

A caller could get the period by trimming the finished answer, and because the list is sorted newest first the remaining tickets would even be the same. That would still load and map tickets only to throw them away, and it does nothing for a caller who wants more than ten. Doing both in the query keeps the work in proportion to what is asked for.

As a concrete case, suppose three open tickets have latest qualifying overruns two hours, three days and forty days ago. Today the handler returns all three in that order, and the one-argument call still does. Calling the new form with a count of ten and an age of seven days returns the first two. A count of one with no age returns only the two-hour ticket, and a count of twenty-five can return up to twenty-five where the present code stops at ten.

Bad arguments should fail clearly. A count of zero or less, or an age of zero or less, can only be a mistake, and an empty list would look like good news on a security dashboard. Both raise ArgumentOutOfRangeException before the repository is touched. An age so large that its start falls before the earliest DateTime raises the same exception type from the subtraction itself, which I find acceptable, since a caller who wants no lower limit leaves the age out.

Tests should pin the one-argument call at ten tickets when eleven qualify, with an old overrun still included. For the new form they should cover a count above and below ten, an overrun inside and outside the period, a ticket with both an old and a recent overrun reporting the recent date, the forty-days-and-tomorrow ticket being excluded, and both refusals. The header comment also has to change, because it promises ten tickets without qualification.

@@ -1,9 +1,11 @@
 /*
- * Returns the ten open tickets whose metric overrun happened most recently. Handle queries the
+ * Returns the open tickets whose metric overrun happened most recently. Handle queries the
  * ticket repository for non-closed tickets that have a main overrun metric event matching the
  * requested resolve type, with an overrun date already in the past. It sorts them by the latest
- * such date and then maps each one through ParseValue. Both methods use one captured UTC time, so
- * the filter, the sort and the elapsed-time figure all agree.
+ * such date and then maps each one through ParseValue. A plain request gets at most ten tickets
+ * of any age; the longer Handle lets server code choose the count and limit how old the latest
+ * overrun may be. The query and ParseValue use one captured UTC time, so the filters, the sort
+ * and the elapsed-time figure all agree.
  */
 using Tallarel.Helpdesk.DomainModel;
 using Tallarel.Helpdesk.DomainModel.ServiceAgreementCalendar;
@@ -27,6 +29,9 @@
 {
     public class LatestTicketsWithExceedMetricHandler : IHandle<LatestTicketsWithExceedMetricModel>
     {
+        // The number of tickets returned to a plain request, which cannot ask for another count.
+        private const int DefaultMaxTickets = 10;
+
         private readonly ITicketRepository _ticketRepository;
         private readonly IHandlePresenter<User, UserModel> _userPresenter;
 
@@ -38,21 +43,52 @@
 
         public IResponse Handle(LatestTicketsWithExceedMetricModel request)
         {
+            return Handle(request, DefaultMaxTickets);
+        }
+
+        // Returns at most maxTickets tickets. When maxOverRunAge is given, only tickets whose latest
+        // past overrun happened within that time before now are returned; without it, overruns of
+        // any age count.
+        public IResponse Handle(LatestTicketsWithExceedMetricModel request, int maxTickets, TimeSpan? maxOverRunAge = null)
+        {
+            if (maxTickets < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTickets), maxTickets, "At least one ticket must be requested.");
+            }
+            if (maxOverRunAge.HasValue && maxOverRunAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOverRunAge), maxOverRunAge, "The maximum overrun age must be positive.");
+            }
+
             // This time is taken once and passed to ParseValue, so ParseValue applies the same
             // cutoff as the query. Every returned ticket therefore has a qualifying event, and its
             // First call finds one.
             var now = DateTime.UtcNow;
             var timeResolveType = request.TimeResolveType;
-            var tickets = _ticketRepository
+            var query = _ticketRepository
             .GetAll()
             .Where(a => a.Status != TicketStatus.Closed)
             .Where(a => a.MetricEvents.AsQueryable()
             .Where(EnumExtensions.WhereExpression(timeResolveType))
             .Where(b => b.IsTicketMainOverRunEvent)
             .Where(b => b.OverRunDate.HasValue)
-            .Any(b => b.OverRunDate.Value < now))
+            .Any(b => b.OverRunDate.Value < now));
+            if (maxOverRunAge.HasValue)
+            {
+                // Both bounds must hold for the same event. Otherwise an overrun date still in the
+                // future would let in a ticket whose past overruns are all too old.
+                var since = now - maxOverRunAge.Value;
+                query = query
+                .Where(a => a.MetricEvents.AsQueryable()
+                .Where(EnumExtensions.WhereExpression(timeResolveType))
+                .Where(b => b.IsTicketMainOverRunEvent)
+                .Where(b => b.OverRunDate.HasValue)
+                .Where(b => b.OverRunDate.Value < now)
+                .Any(b => b.OverRunDate.Value >= since));
+            }
+            var tickets = query
             .OrderByDescending(a => a.MetricEvents.AsQueryable().Where(EnumExtensions.WhereExpression(timeResolveType)).Where(b => b.IsTicketMainOverRunEvent).Where(b => b.OverRunDate.HasValue).Where(b => b.OverRunDate.Value < now).Max(b => b.OverRunDate.Value))
-            .Take(10)
+            .Take(maxTickets)
             .ToList();
             var responseWrapper = new LatestTicketsWithExceedMetricResponseWrapper
             {
@@ -64,7 +100,8 @@
         protected TicketWithExceedMetricResponseModel ParseValue(Ticket value, TimeResolveTypeRequestParam resolveType, DateTime now)
         {
             // This picks the most recent qualifying overrun event, which is the same date that set
-            // the ticket's place in Handle's ordering.
+            // the ticket's place in Handle's ordering. If Handle limited the overrun age, this event
+            // is within the limit too: it is at least as recent as the one that let the ticket in.
             var metricEvent = value.MetricEvents.AsQueryable().Where(b => b.IsTicketMainOverRunEvent).Where(EnumExtensions.WhereExpression(resolveType)).Where(a => a.OverRunDate.HasValue)
             .Where(b => b.OverRunDate.Value < now)
             .OrderByDescending(a => a.OverRunDate.Value)
